The stage, race alert and staff function tests each work against a single race (and, for alerts, a single unit). They never show that a lookup, update or delete stays inside the race or unit it was given. A stage, alert or role that matched on its own number, value or function alone, and ignored the race or unit, would pass these tests as they stand. The alert test is even named for being kept per unit but uses only one unit. These three tests should prove that rows belonging to another race or unit are neither returned nor changed.

Each of these three tests builds one fresh race with RaceData.NewRace and then asks the BL for things by that race's key. Because the race is fresh, any query scoped to it can only ever see rows the test just made. A query that forgot the race condition altogether would still return the right rows as long as nothing else matches, and in a program database that keeps growing, "nothing else matches" is mostly luck.

The stage test is the clearest case. Stages are identified by EtapaID, and the test compares lists of EtapaID values, which suggests the number is probably counted within the race rather than across the whole table. If that is so, a second race's first stage may well carry the same EtapaID as this race's first stage. An update or delete keyed only on EtapaID would then hit both. Today, new BLEtapa(first).Delete() followed by Assert.Single on this race's stages cannot tell a correct delete from one that also removed another race's stage. It also does not check which stage survived. A delete that removed the second stage instead of the first would pass just as well.

The alert test is named RaceAlertsAreKeptPerUnit, and its comments describe the key as race, unit and value. Yet it inserts SOS and BAT for a single unit in a single race. Nothing shows that two units in the same race can each hold an SOS row, or that turning one off or deleting it leaves the other alone. The name promises something the body never exercises.

The staff function test moves a role from one employee to another with the argument-less Update. Its comment says the role's key is expected to stay the same. If that key were really just the function, every race holding the same function would be rewritten. The test cannot notice, because only one race uses the function.

I want each test to gain a neighbour that shares whatever part of the key could be confused, and then to check that neighbour at the points where it could be damaged. Writing one new test that covers isolation for all three areas is the alternative. I prefer extending the existing tests, because the risky operations (the stage status update, the Activo update, the role Update, and each Delete) already happen there. A separate fact would have to repeat all that setup just to look at the other race.

For stages, a second race gets a stage right after this race's two stages are made. That other stage is made with the same helper, so it is probably the first stage of its own race, with the same numbering as `first`. After the second stage of our race is moved to EmCurso with a planned start, the other race must still list exactly its one stage. That stage must read back with DateTime.MinValue as its planned start, because NewStage leaves that unset, as the existing assertion on stages[0] already relies on. It must also appear under NaoIniciada and not under Decorrer. After the delete, the surviving stage of our race must be `second` by EtapaID, and the other race must still hold its stage.

Take an example with the present lines. Suppose the other race's stage has EtapaID 1, and Delete removes every stage with EtapaID 1. Our race's list then holds only stage 2, so Assert.Single passes and the test is green. With the new lines, the final Assert.Single over the other race's stages finds zero items and fails. Now suppose Update were keyed on EtapaID alone and our second stage were number 2. The other race has no stage 2, so nothing would show in that case. The NaoIniciada and Decorrer checks for the other race guard the case where the numbers do line up.

For alerts, I add a second unit in the same race with its own SOS. It starts from a fresh null lookup so the insert is shown to create it. I also add an SOS for the first unit in a second race. Together these cover both halves of the key that are not the value. After the first unit's SOS in our race is switched off, the other two SOS rows must still read Activo true. GetAlertasProvaByProvaAndSafetyBox must return only SOS for the other unit and only SOS for the other race. The existing sorted BAT/SOS comparison for the original unit stays as it is. Because it is an exact sequence comparison, it now also proves that neither new SOS row leaks into that unit's list.

After the delete of the first unit's SOS, the existing Assert.Single only counts. I sharpen it to take the single item and require that its Valor is "BAT", since deleting BAT instead of SOS would otherwise pass. Then I require that both other SOS rows can still be found. `sos` was read while still active and is passed to Delete. That is fine, because the delete should act on the key, which the Activo change does not touch.

For the staff function, a second race gets a role with the same function and the first employee. It is inserted directly with every key filled in before the wrapper is built, so it does not depend on the late-assignment behaviour the main role is testing. After this race's role moves to the second employee, the other race's role must still name staff[0]. It must still do so after this race's role is deleted. I use Single() when reading the other race, for the same reason the existing read does: a second row there would be as wrong as a changed one. I do not assert on the function key of the read-back role. The object is typed through IFuncaoProva, and I would rather rely only on ProvaID and PessoaID, which the test already sets and reads through that interface.

Every existing assertion stays, and none is weakened. The two Assert.Single calls that only counted now also check identity, and Assert.Single over a cast sequence returns the item, which is what makes that possible. The stage comment about the delete has to change because it now also names which stage remains. The alert comment about the delete still holds as written. I add a short comment at each new block in the file's style, explaining which part of the key is being shared and why.

One edge I have to keep in mind is whether a unit can appear in alerts for two races at once. The AlertasProva constructor takes the race and the unit as separate arguments, and the lookups always pass both, so that is probably allowed. It still has to be checked against the table's constraints if the insert ever fails. Likewise, NewRace and NewStage are assumed to leave a new stage at status 1, matching the existing comment that the untouched stage is NaoIniciada.

The extra rows are left behind like most of what these tests create, since no test here has a cleanup step. The test names stay as they are. They now describe what the bodies actually demonstrate, particularly RaceAlertsAreKeptPerUnit.

@@ -80,6 +80,11 @@
             IProva race = RaceData.NewRace();
             IEtapa first = RaceData.NewStage(race);
             IEtapa second = RaceData.NewStage(race);
+            // A second race gets a stage of its own. It may carry the same stage number as one of
+            // this race's stages, so every lookup, update and delete below must stay within the
+            // race it is given.
+            IProva otherRace = RaceData.NewRace();
+            IEtapa otherStage = RaceData.NewStage(otherRace);
             second.EstadoEtapaID = (int)EstadoEtapaProvaEnum.EmCurso;
             second.InicioPrevisto = new DateTime(2024, 5, 4, 9, 0, 0);
             // Only the second stage is changed: status EmCurso and a planned start.
@@ -98,9 +103,20 @@
             // The stage's status key resolves to the description text "Em Curso".
             Assert.Equal("Em Curso", new BLEstadoEtapaProva().GetEstadoEtapaProvaByID(stages[1].EstadoEtapaID).Estado);
 
+            // The other race lists only its own stage, still with no planned start and still
+            // waiting to start, so the update of the second stage did not reach it.
+            var otherStages = new BLEtapa().GetEtapasByProvaID(otherRace.PK_ID).Cast<IEtapa>().ToList();
+            Assert.Equal(new[] { otherStage.EtapaID }, otherStages.Select(s => s.EtapaID));
+            Assert.Equal(DateTime.MinValue, otherStages[0].InicioPrevisto);
+            Assert.Empty(new BLEtapa().GetEtapasByProvaIDAndEstado(otherRace.PK_ID, EstadoEtapaProvaEnum.Decorrer));
+            Assert.Equal(new[] { otherStage.EtapaID }, new BLEtapa().GetEtapasByProvaIDAndEstado(otherRace.PK_ID, EstadoEtapaProvaEnum.NaoIniciada).Cast<IEtapa>().Select(s => s.EtapaID));
+
             new BLEtapa(first).Delete();
-            // Deleting one of the two stages leaves exactly one for the race.
-            Assert.Single(new BLEtapa().GetEtapasByProvaID(race.PK_ID));
+            // Deleting one of the two stages leaves exactly one for the race, and it is the
+            // second stage.
+            Assert.Equal(second.EtapaID, Assert.Single(new BLEtapa().GetEtapasByProvaID(race.PK_ID).Cast<IEtapa>()).EtapaID);
+            // The delete stays within the race too: the other race keeps its stage.
+            Assert.Equal(otherStage.EtapaID, Assert.Single(new BLEtapa().GetEtapasByProvaID(otherRace.PK_ID).Cast<IEtapa>()).EtapaID);
         }
 
         [Fact]
@@ -233,6 +249,14 @@
             // One insert goes through the IBLStructure interface and this one through the class
             // directly; both are expected to store the alert.
             new BLAlertasProva(new AlertasProva(race.PK_ID, unit.PK_ID, "BAT", unit.ProtocoloID, true)).Insert();
+            // A second unit in the same race raises an alert with the same value. The key is
+            // (race, unit, value), so it must be stored as a row of its own.
+            var otherUnit = RaceData.NewUnit(RaceData.NewProtocol());
+            Assert.Null(bl.GetAlertasProvaByID(race.PK_ID, otherUnit.PK_ID, "SOS"));
+            new BLAlertasProva(new AlertasProva(race.PK_ID, otherUnit.PK_ID, "SOS", otherUnit.ProtocoloID, true)).Insert();
+            // The first unit also raises SOS in another race, which must not be mixed in either.
+            IProva otherRace = RaceData.NewRace();
+            new BLAlertasProva(new AlertasProva(otherRace.PK_ID, unit.PK_ID, "SOS", unit.ProtocoloID, true)).Insert();
 
             IAlertasProva sos = bl.GetAlertasProvaByID(race.PK_ID, unit.PK_ID, "SOS");
             IAlertasProva off = (IAlertasProva)sos.Clone();
@@ -241,13 +265,23 @@
             // single-argument Update is used.
             new BLAlertasProva(off).Update();
             Assert.False(bl.GetAlertasProvaByID(race.PK_ID, unit.PK_ID, "SOS").Activo);
+            // Turning off the first unit's SOS leaves the other unit's SOS, and the same unit's
+            // SOS in the other race, active.
+            Assert.True(bl.GetAlertasProvaByID(race.PK_ID, otherUnit.PK_ID, "SOS").Activo);
+            Assert.True(bl.GetAlertasProvaByID(otherRace.PK_ID, unit.PK_ID, "SOS").Activo);
             // The results are sorted before comparing, so the order the BL returns them in does
             // not matter.
             Assert.Equal(new[] { "BAT", "SOS" }, bl.GetAlertasProvaByProvaAndSafetyBox(race.PK_ID, unit.PK_ID).Cast<IAlertasProva>().Select(a => a.Valor).OrderBy(v => v));
+            // The other unit has only its own SOS, and the other race only the first unit's SOS.
+            Assert.Equal(new[] { "SOS" }, bl.GetAlertasProvaByProvaAndSafetyBox(race.PK_ID, otherUnit.PK_ID).Cast<IAlertasProva>().Select(a => a.Valor));
+            Assert.Equal(new[] { "SOS" }, bl.GetAlertasProvaByProvaAndSafetyBox(otherRace.PK_ID, unit.PK_ID).Cast<IAlertasProva>().Select(a => a.Valor));
 
             ((IBLStructure)new BLAlertasProva(sos)).Delete();
             // Deleting the SOS alert leaves only BAT for the unit.
-            Assert.Single(bl.GetAlertasProvaByProvaAndSafetyBox(race.PK_ID, unit.PK_ID));
+            Assert.Equal("BAT", Assert.Single(bl.GetAlertasProvaByProvaAndSafetyBox(race.PK_ID, unit.PK_ID).Cast<IAlertasProva>()).Valor);
+            // The SOS alerts of the other unit and of the other race are not deleted with it.
+            Assert.NotNull(bl.GetAlertasProvaByID(race.PK_ID, otherUnit.PK_ID, "SOS"));
+            Assert.NotNull(bl.GetAlertasProvaByID(otherRace.PK_ID, unit.PK_ID, "SOS"));
         }
 
         [Fact]
@@ -261,6 +295,12 @@
             var staff = Enumerable.Range(0, 2).Select(i => new Funcionario { Nome = TestSupport.Unique("Func "), NumeroFuncionario = TestSupport.Unique("") }).ToArray();
             foreach (var f in staff)
                 new BLFuncionario(f).Insert();
+
+            // Another race holds the same function with the first employee. All its keys are set
+            // before it is inserted, so it does not depend on the wrapper behaviour tested below.
+            IProva otherRace = RaceData.NewRace();
+            IFuncaoProva otherRole = new FuncaoProva { ProvaID = otherRace.PK_ID, PessoaID = staff[0].PK_ID, FuncaoID = funcao.PK_ID };
+            new BLFuncaoProva(otherRole).Insert();
 
             IFuncaoProva role = new FuncaoProva { PessoaID = staff[0].PK_ID, FuncaoID = funcao.PK_ID };
             var bl = new BLFuncaoProva(role);
@@ -277,8 +317,13 @@
             // one.
             IFuncaoProva read = new BLFuncaoProva().GetFuncaoProvaByProvaID(race.PK_ID).Cast<IFuncaoProva>().Single();
             Assert.Equal(staff[1].PK_ID, read.PessoaID);
+            // The other race's role still has the first employee, so moving this race's role to
+            // the second employee did not reach it.
+            Assert.Equal(staff[0].PK_ID, new BLFuncaoProva().GetFuncaoProvaByProvaID(otherRace.PK_ID).Cast<IFuncaoProva>().Single().PessoaID);
             new BLFuncaoProva(read).Delete();
             Assert.Empty(new BLFuncaoProva().GetFuncaoProvaByProvaID(race.PK_ID));
+            // Deleting this race's role leaves the other race's role in place.
+            Assert.Equal(staff[0].PK_ID, new BLFuncaoProva().GetFuncaoProvaByProvaID(otherRace.PK_ID).Cast<IFuncaoProva>().Single().PessoaID);
         }
         [Fact]
         public void RaceSelectorReturnsThePickedRaceAndStage()
